Each UI kind can drive only one panel today. The inspector list accepts several entries with the same kind, but a second one makes startup fail with an exception and leaves every later entry unmapped. Scene designers need to give a kind several panels and have them switched together: shown, hidden, animated, notified and, for the inning controller, initialised. All of a kind's panels should be active before any is notified. A panel that also belongs to another kind must stay visible when its own kind is toggled. Scenes with one panel per kind must behave as they do now.

The selector keeps a dictionary from UIKind to a single GameObject, and Start fills it from uiList with one Add per entry. The comment on uiList describes it as the array of UIs to switch for a kind, and the inspector lets a designer enter the same kind as often as they like. The data can therefore express a group of panels while the lookup cannot hold one.

The cause of the failure is the plain Dictionary.Add in Start. It throws ArgumentException on a key that is already present, and nothing around it catches that. The loop stops at the repeated entry, so the damage reaches beyond the repeated kind: every entry after it is missing from the lookup as well.

Take a list of InningController with panelA, InningController with panelB and ScoreBoard with panelC. Under the present lines the second Add throws, and the dictionary ends up holding only InningController and panelA. A later Toggle of ScoreBoard finds no matching key, so it deactivates panelA and shows nothing. The score board event asks for exactly that toggle, so a slip in one kind would surface in an unrelated scene event.

With the new lines the same list gives InningController a list of panelA and panelB, and ScoreBoard a list of panelC. Toggle of ScoreBoard deactivates panelA and panelB, activates panelC and plays its tween. Show of InningController activates both of its panels, then sends OnShowUI to each and plays each tween, in the order they stand in uiList.

I make the dictionary value a List of GameObject and leave the serialized side alone. The obvious alternative is to turn the obj field of an inspector entry into a list, but that changes what scenes and prefabs have saved, and every existing assignment would need migrating. Repeating the kind on several entries needs no new field, and it is what the inspector already permits.

Another way is to ask designers to parent related panels under one GameObject and map that. It works for activation, but SendMessage reaches only the scripts on the object itself, and the tween is fetched from that object too. Child panels would be shown without OnShowUI and without their own animation, so a wrapper object is not equivalent to a real group.

Once kinds hold groups, sharing a panel between two kinds becomes a natural thing to configure, and Toggle handles that badly even now. Suppose ScoreMini and InningController both map to the same panelP, in that order. Toggle of ScoreMini activates panelP on the first pair and then deactivates it on the second, provided the dictionary enumerates in insertion order, as it does in practice. The panel that was asked for ends up hidden, while Toggle of InningController leaves it visible.

I resolve this by looking up the chosen group first and sparing its members when the other groups are deactivated. In the example, Toggle of ScoreMini now leaves panelP on, whichever entry comes first. Deactivating everything and then activating the chosen group would also end in the right state, but it would switch a panel that is already showing off and on again, and its enable and disable handlers would run for nothing. Keeping one pass over the pairs also preserves the sequence of calls for scenes that share nothing.

An unmapped kind needs care in Toggle, because today it hides every mapped panel rather than doing nothing. TryGetValue then leaves the chosen list null, and the deactivating helper treats null as nothing to spare, so that result holds. HideAll passes null for the same reason. Show and ShowNotAnimation still ignore an unmapped kind.

Show and ShowNotAnimation differ only in whether the tween plays. With groups each would need the same two loops, so I route both through one private method with a flag. It activates the whole group before sending any OnShowUI, which means a panel's handler can rely on its neighbours being active. For a group of one the sequence remains activate, message, tween, exactly as it is now. Toggle continues to send no OnShowUI message.

A designer may also enter the same panel twice under one kind by accident. Without a check, that panel would get two OnShowUI messages and two tween starts per Show, so Start keeps it once per kind. The check is per kind only, because a panel under two different kinds is a legitimate setup and is what the sparing rule exists for.

InitializeUI reads the single InningController panel and calls InitGameSpeedButton with null if the component is there. It has to walk the group instead, or a second inning panel would appear with an uninitialised button. Its tolerance of an empty object slot and of a missing BaseballUIInningController carries over to each panel. The other methods call SetActive straight on the entry, so an empty slot still fails there as it does at present. I leave that alone, since hiding a broken inspector entry is a separate decision.

The public surface keeps its names, parameters and return types, so the scene events that call HideAll, Toggle, Show and InitializeUI need no change. The lookup is still built in Start, so the requirement that Start has run before those calls also stands. The header comment speaks of a single panel GameObject per kind and has to describe groups instead, as do the comments in Start, InitializeUI and Toggle.

Tests should pin a repeated kind followed by a different one, checking that all entries are mapped and that both panels of the repeated kind appear and disappear together. They should cover a panel shared by two kinds, toggled through each with the entries in both orders, and a panel entered twice under one kind, which must count one OnShowUI per Show. A two-panel group whose OnShowUI handler records whether its neighbour is active would fix the activation order. Finally, a scene with one panel per kind, including Toggle of an unmapped kind, guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Keeps the baseball UI panels in one place: a scene-wide instance maps each UIKind to a panel
- * GameObject configured in the inspector, and callers switch panels on and off through it. Awake
+ * Keeps the baseball UI panels in one place: a scene-wide instance maps each UIKind to the group of
+ * panel GameObjects configured for it in the inspector, and callers switch groups on and off through
+ * it. To put several panels in a group, give uiList several entries with the same kind. Awake
  * blanks the culling masks of the Camera_2D and Camera_3D children, and CullingMaskOn restores one
  * layer to each. Start builds the lookup, so Toggle, Show, ShowNotAnimation, HideAll and
  * InitializeUI depend on Start having run.
@@ -42,7 +43,8 @@
 		// キーとなるUI種別に対して切り替えたいUIの配列
 		[SerializeField] private List<UIData>	uiList;
 
-		private Dictionary<UIKind, GameObject>	uiDictionary;
+		// UI種別ごとのパネル一覧（uiListの並び順）
+		private Dictionary<UIKind, List<GameObject>>	uiDictionary;
 			
 		
 		/// <summary>
@@ -78,12 +80,23 @@
 		void Start()
 		{
 			// インスペクタ設定からディクショナリを作成
-			uiDictionary = new Dictionary<UIKind, GameObject>();
+			uiDictionary = new Dictionary<UIKind, List<GameObject>>();
 			foreach( UIData data in uiList )
 			{				
-				// Dictionary.Add throws ArgumentException when two entries share a kind, so each
-				// UIKind may appear only once in uiList.
-				uiDictionary.Add( data.kind, data.obj );
+				// Entries that share a kind form one group, kept in uiList order.
+				List<GameObject> panels;
+				if( !uiDictionary.TryGetValue( data.kind, out panels ) )
+				{
+					panels = new List<GameObject>();
+					uiDictionary.Add( data.kind, panels );
+				}
+
+				// A panel entered twice under one kind is kept once, so that each Show sends it one
+				// OnShowUI message and plays its tween once.
+				if( !panels.Contains( data.obj ) )
+				{
+					panels.Add( data.obj );
+				}
 			}
 		}
 		
@@ -104,15 +117,18 @@
 		/// UIを表示に入ったタイミングで呼ばれる
 		/// </summary>
 		public void InitializeUI(){
-			// Only the InningController panel is prepared here; its game speed button is
-			// initialised with a null argument.
-			if( uiDictionary.ContainsKey( UIKind.InningController ) )
-			{
-				GameObject uiObj = uiDictionary[UIKind.InningController];
-				if( uiObj != null ){
-					BaseballUIInningController controller = uiObj.GetComponent<BaseballUIInningController>();
-					if( controller != null ){
-						controller.InitGameSpeedButton( null );
+			// Only the InningController group is prepared here; the game speed button of each panel
+			// in it is initialised with a null argument.
+			List<GameObject> panels;
+			if( uiDictionary.TryGetValue( UIKind.InningController, out panels ) )
+			{
+				foreach( GameObject uiObj in panels )
+				{
+					if( uiObj != null ){
+						BaseballUIInningController controller = uiObj.GetComponent<BaseballUIInningController>();
+						if( controller != null ){
+							controller.InitGameSpeedButton( null );
+						}
 					}
 				}
 			}
@@ -165,18 +181,25 @@
 		/// </summary>
 		public void Toggle( UIKind k )
 		{
-			// Every mapped panel is touched: the chosen one is activated and its tween played, and
-			// all others are deactivated. Unlike Show, no OnShowUI message is sent.
-			foreach( KeyValuePair<UIKind, GameObject> pair in uiDictionary )
+			// The panels of the chosen kind are activated and their tweens played, and all others
+			// are deactivated. Unlike Show, no OnShowUI message is sent. For an unmapped kind
+			// chosen is null, and every panel is hidden.
+			List<GameObject> chosen;
+			uiDictionary.TryGetValue( k, out chosen );
+			foreach( KeyValuePair<UIKind, List<GameObject>> pair in uiDictionary )
 			{
 				if( pair.Key == k )
 				{
-					pair.Value.SetActive( true );
-					PlayTweenAnimation( pair.Value );
+					ActivatePanels( pair.Value );
+					foreach( GameObject obj in pair.Value )
+					{
+						PlayTweenAnimation( obj );
+					}
 				}
 				else
 				{
-					pair.Value.SetActive( false );
+					// A panel that also belongs to the chosen kind stays on.
+					DeactivatePanels( pair.Value, chosen );
 				}
 			}
 		}
@@ -187,40 +210,80 @@
 		/// </summary>
 		public void Show( UIKind k )
 		{
-			// Unmapped kinds are ignored, and other panels stay as they are.
-			if( uiDictionary.ContainsKey( k ) )
-			{
-				GameObject obj = uiDictionary[k];
+			ShowPanels( k, true );
+		}
+		
+		/// <summary>
+		/// アニメーションを実行しない
+		/// </summary>
+		public void ShowNotAnimation( UIKind k )
+		{
+			ShowPanels( k, false );
+		}
+
+
+		/// <summary>
+		/// 指定したUI種別のパネルを全て表示し、OnShowUIを通知する
+		/// </summary>
+		private void ShowPanels( UIKind k, bool playAnimation )
+		{
+			// Unmapped kinds are ignored, and panels of other kinds stay as they are.
+			List<GameObject> panels;
+			if( uiDictionary.TryGetValue( k, out panels ) )
+			{
+				// The whole group is activated before any message is sent, so an OnShowUI method
+				// can rely on the other panels of its kind.
+				ActivatePanels( panels );
+				foreach( GameObject obj in panels )
+				{
+					// DontRequireReceiver lets panels without an OnShowUI method take the call
+					// without an error being logged.
+					obj.SendMessage( "OnShowUI", SendMessageOptions.DontRequireReceiver );
+					if( playAnimation )
+					{
+						PlayTweenAnimation( obj );
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// 全非表示
+		/// </summary>
+		public void HideAll()
+		{
+			foreach( List<GameObject> panels in uiDictionary.Values )
+			{
+				DeactivatePanels( panels, null );
+			}
+		}
+
+
+		/// <summary>
+		/// パネルを全て表示
+		/// </summary>
+		private void ActivatePanels( List<GameObject> panels )
+		{
+			foreach( GameObject obj in panels )
+			{
 				obj.SetActive( true );
-				// DontRequireReceiver lets panels without an OnShowUI method take the call without
-				// an error being logged.
-				obj.SendMessage( "OnShowUI", SendMessageOptions.DontRequireReceiver );
-				PlayTweenAnimation( obj );
-			}
-		}
-		
-		/// <summary>
-		/// アニメーションを実行しない
-		/// </summary>
-		public void ShowNotAnimation( UIKind k )
-		{
-			if( uiDictionary.ContainsKey( k ) )
-			{
-				GameObject obj = uiDictionary[k];
-				obj.SetActive( true );
-				obj.SendMessage( "OnShowUI", SendMessageOptions.DontRequireReceiver );
-			}
-		}
-		
-		
-		/// <summary>
-		/// 全非表示
-		/// </summary>
-		public void HideAll()
-		{
-			foreach( GameObject obj in uiDictionary.Values )
-			{
-				obj.SetActive( false );
+			}
+		}
+
+
+		/// <summary>
+		/// パネルを全て非表示（keepに含まれるものは除く）
+		/// </summary>
+		private void DeactivatePanels( List<GameObject> panels, List<GameObject> keep )
+		{
+			// With a null keep, no panel is spared.
+			foreach( GameObject obj in panels )
+			{
+				if( keep == null || !keep.Contains( obj ) )
+				{
+					obj.SetActive( false );
+				}
 			}
 		}
 
